When a full screen is pushed while a pop-up is showing, the navigation stack tells the pop-up it has disappeared but says nothing to the screen that was still visible under the pop-up. That screen never gets viewDidDisAppear even though it is now hidden. When the new screen is later popped and the pop-up shows again, the screen under it again gets no call. The lifecycle calls should follow what is really visible: a screen hidden this way should be told it has disappeared, and told it is back when it shows under the pop-up again.

The navigation stack keeps two kinds of entries apart. A screen pushed with pushViewController hides the controller under it completely. A pop-up pushed with pushViewControllerPopup only takes input away from the controller under it. That controller gets viewWillDisAppear, stays visible, and is recorded in coveredByPopup. The field's comment states the current contract: such a controller gets viewDidDisAppear only if it leaves the stack while still covered.

The contract misses one case. If the top of the stack is a pop-up and a screen is pushed, pushViewController handles only the old top. It sends viewWillDisAppear and viewDidDisAppear to the pop-up and appearance calls to the new screen. The controller under the pop-up stays in coveredByPopup and hears nothing, even though the new screen now hides it as fully as it hides the pop-up. pushViewControllerToRoot already handles this for one controller: when the root is left visible under a pop-up, it sends the root viewDidDisAppear once a screen covers it. The plain push has no such handling, so the gap is real.

Take a stack built from a root, then a pop-up P, then a screen B. Today the root gets viewWillDisAppear when P goes up, and nothing when B goes up. When B is popped, P gets viewWillAppear and viewDidAppear and the root again gets nothing. Only when P is popped does the root get viewWillAppear and viewDidAppear. Any controller that stops animations, timers or audio in viewDidDisAppear keeps running the whole time it sits behind B. This matters here because the game pushes full screens such as the save-me screen while pop-ups like the not-enough-money dialog can be up.

The fix has two halves, and only the first is obvious. When a screen is pushed, every controller still visible under a pop-up must get viewDidDisAppear. I walk the stack from the top down and move each member of coveredByPopup into a new list, hiddenUnderPopup. This keeps the order top-first, like Discard, and does not depend on the order of insertions into coveredByPopup. The call goes after the old top's viewDidDisAppear and before the new screen's viewDidAppear, which matches where pushViewControllerToRoot places its root call.

The second half is the reverse. When the screen B is popped and P is on top again, whatever was visible under P is visible again and has to hear about it. For this the stack has to remember which controllers were hidden this way. That is why they go into a separate list instead of being dropped from coveredByPopup. A controller that has had viewDidDisAppear is in a different state from one that only had viewWillDisAppear, so the two states need two lists.

I considered putting the revealed controllers back into coveredByPopup with only a viewWillAppear, but that leaves them half-appeared. When P is later popped, popViewController would send viewWillAppear a second time. Instead I replay the sequence that put them in the covered state the first time. They get viewWillAppear, then viewDidAppear, then viewWillDisAppear because the pop-up still holds input, and they go back into coveredByPopup. From there the existing pop path of a pop-up works unchanged: it removes the controller from coveredByPopup and sends viewWillAppear and viewDidAppear. For ordering, the revealed controllers get viewWillAppear just before the shown pop-up does. They get viewDidAppear and viewWillDisAppear just before the pop-up's viewDidAppear. Bottom comes first, so they appear before the pop-up that goes over them.

Deciding when to reveal needs care. A first attempt is to walk down from the new top while entries are in hiddenUnderPopup, whatever was popped. Take root, P0, screen A, pop-up P. When A went up, the root moved to hiddenUnderPopup. Popping P shows A, and walking down from A would stop at P0, which is not in hiddenUnderPopup, so it would not reach the root behind the full screen. The reveal must happen only when a screen is popped. popViewController can tell which case it is: coveredByPopup.Remove(shown) returns true exactly when the popped controller was a pop-up over shown. So I keep that result, and I walk down for hidden controllers only when it is false.

The walk starts just below the new top and stops at the first controller that is not in hiddenUnderPopup. With root, A, P, B, C pushed in that order (P and the last one being pop-ups here as needed), each screen push moves only the controllers then visible under a pop-up. Popping a screen therefore brings back only the chain directly under the pop-up it uncovered and never reaches past another screen. If the new top is a screen, the controller below it can never be in hiddenUnderPopup, so the walk stops at once.

The rest is bookkeeping so that hiddenUnderPopup never keeps controllers that left the stack or moved under a screen. Discard unloads controllers taken off by pushViewControllerToRoot and popToRootController, so it now also drops each of them from hiddenUnderPopup. Those controllers already had viewDidDisAppear when the screen went over them, so Discard must not send it again. Its existing check on coveredByPopup already ensures that, because they are no longer members. popToRootController must also drop the root from hiddenUnderPopup. With root, P, B on the stack, the root is hidden, and going back to it sends viewWillAppear and viewDidAppear, which now correctly follow a viewDidDisAppear.

pushViewControllerToRoot keeps its current order of calls, including the late viewDidDisAppear for a root that was covered directly by the pop-up being discarded. The root may instead already be in hiddenUnderPopup, from a root, P, B stack. Then it already got its viewDidDisAppear when B went up, and it now simply sits under the new screen. So it only needs removing from hiddenUnderPopup, with no call, after the existing check. Otherwise a later pop back to the new screen would find a stale entry.

The comment on coveredByPopup becomes false with this change, because its members now also get viewDidDisAppear when a screen is pushed over them. I reword it, and I extend the summary of pushViewController to say it hides what was visible under a pop-up too. The other comments, on Discard and on the root case in pushViewControllerToRoot, stay accurate.

Under the new lines, the root, P, B example runs as follows. Pushing B sends P viewWillDisAppear, B viewWillAppear, P viewDidDisAppear, then root viewDidDisAppear, then B viewDidAppear. Popping B sends B viewWillDisAppear, root viewWillAppear, P viewWillAppear, B viewDidDisAppear, B unloadView, root viewDidAppear, root viewWillDisAppear, then P viewDidAppear. Popping P then goes as before: root viewWillAppear, root viewDidAppear. Across the whole sequence every viewDidDisAppear, except B's before its unloadView, is followed by a viewWillAppear before any other appearance call.

Nothing changes for callers that never push a screen over a pop-up. A pop-up over a screen and then a pop still produces the same calls, since coveredByPopup.Remove(shown) is true and nothing is revealed. The NavigationTests flows that push a game screen, put a pop-up over it, go back with the back action, push an invite pop-up and pop to root keep their current sequences. The new cases to test are these. First, a screen pushed over a pop-up sends the controller under the pop-up viewDidDisAppear. Second, popping that screen sends it viewWillAppear, viewDidAppear and viewWillDisAppear before the pop-up's viewDidAppear. Third, popping a pop-up that sits over a screen never reaches controllers hidden further down. Fourth, popToRootController and pushViewControllerToRoot from a root, pop-up, screen stack send no second viewDidDisAppear to the root.

@@ -15,9 +15,16 @@
 
         /// <summary>
         /// Controllers that were told viewWillDisAppear by a pop-up pushed over them but are still
-        /// visible under it; they get viewDidDisAppear only if they leave the stack that way.
+        /// visible under it; they get viewDidDisAppear when a screen is pushed over them or when
+        /// they leave the stack that way.
         /// </summary>
         private List<ViewControllerBase> coveredByPopup = new List<ViewControllerBase>();
+
+        /// <summary>
+        /// Controllers that were visible under a pop-up until a screen was pushed over it. They have
+        /// had viewDidDisAppear and show again under the pop-up when that screen is popped.
+        /// </summary>
+        private List<ViewControllerBase> hiddenUnderPopup = new List<ViewControllerBase>();
 
         /// <summary>
         /// The root is shown at once and never popped.
@@ -49,7 +56,8 @@
         }
 
         /// <summary>
-        /// The new screen hides the one under it.
+        /// The new screen hides the one under it, along with anything still visible under a pop-up
+        /// there.
         /// </summary>
         public void pushViewController(ViewControllerBase viewController)
         {
@@ -60,6 +68,8 @@
             hidden.viewWillDisAppear();
             viewController.viewWillAppear();
             hidden.viewDidDisAppear();
+            // Whatever was still visible under a pop-up is hidden now that a screen covers it.
+            HideCoveredByPopups();
             viewController.viewDidAppear();
         }
 
@@ -101,6 +111,8 @@
             {
                 stack[0].viewDidDisAppear();
             }
+            // A root already hidden under a pop-up now lies under a screen instead.
+            hiddenUnderPopup.Remove(stack[0]);
             viewController.viewDidAppear();
         }
 
@@ -113,12 +125,27 @@
             ViewControllerBase popped = top;
             stack.RemoveAt(stack.Count - 1);
             ViewControllerBase shown = top;
-            coveredByPopup.Remove(shown);
+            // Popping a pop-up uncovers the controller under it; popping a screen that was pushed
+            // over a pop-up also brings back whatever was still visible under that pop-up.
+            bool poppedPopup = coveredByPopup.Remove(shown);
+            List<ViewControllerBase> revealed = poppedPopup
+                ? new List<ViewControllerBase>()
+                : RevealHiddenUnderTop();
 
             popped.viewWillDisAppear();
+            foreach (ViewControllerBase controller in revealed)
+            {
+                controller.viewWillAppear();
+            }
             shown.viewWillAppear();
             popped.viewDidDisAppear();
             popped.unloadView();
+            // They are visible again but stay covered by the pop-up, as when it was first pushed.
+            foreach (ViewControllerBase controller in revealed)
+            {
+                controller.viewDidAppear();
+                controller.viewWillDisAppear();
+            }
             shown.viewDidAppear();
         }
 
@@ -133,6 +160,7 @@
             stack.RemoveRange(1, stack.Count - 1);
             ViewControllerBase root = stack[0];
             coveredByPopup.Remove(root);
+            hiddenUnderPopup.Remove(root);
 
             popped.viewWillDisAppear();
             root.viewWillAppear();
@@ -154,8 +182,44 @@
                 {
                     removed[i].viewDidDisAppear();
                 }
+                hiddenUnderPopup.Remove(removed[i]);
                 removed[i].unloadView();
             }
+        }
+
+        /// <summary>
+        /// Hides every controller still visible under a pop-up, top first, now that a screen
+        /// covers them, and remembers them for when that screen is popped.
+        /// </summary>
+        private void HideCoveredByPopups()
+        {
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                if (coveredByPopup.Remove(stack[i]))
+                {
+                    hiddenUnderPopup.Add(stack[i]);
+                    stack[i].viewDidDisAppear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the controllers hidden under the pop-up that is now on top and marks them as
+        /// covered by it again. Returns them bottom first.
+        /// </summary>
+        private List<ViewControllerBase> RevealHiddenUnderTop()
+        {
+            List<ViewControllerBase> revealed = new List<ViewControllerBase>();
+            for (int i = stack.Count - 2; i >= 0; i--)
+            {
+                if (!hiddenUnderPopup.Remove(stack[i]))
+                {
+                    break;
+                }
+                coveredByPopup.Add(stack[i]);
+                revealed.Insert(0, stack[i]);
+            }
+            return revealed;
         }
     }
 }
